Several tests here check unrelated things in one go: server rows, loaded data and gateway messages together, the time stamp with the device UID and the product folder, the background task with the background file, tabs with twins. The first failing check hides everything after it, and the test name does not say which part broke. Give each subject its own test and keep every present check. While there, cover what each rule promises but nothing verifies: the remaining defaults, recovery after a refusal, restarting a finished task, reading back a written file, returning to the first tab, and the later twin.

These tests are grouped by origin and not by subject. ServerDataReaders reads a Hashtable row, then builds a DatasFromServer, then unserializes a GatewayMessage, and none of the three needs anything from the others. TimeStampAndDeviceUid, AsyncTaskAndFile and TabsToggleGroupAndTwins have the same shape, and their names already admit it with an "And".

The cost shows when something breaks. An xunit assertion throws, so the method stops at the first failure. If row.getInt("none") stops throwing NullReferenceException, the list handling and the gateway message are not exercised at all in that run. The report says ServerDataReaders failed and leaves the state of two other classes unknown. A slow or wrong time stamp hides the UID and folder checks in the same way.

I considered leaving the methods whole and only adding assertions at the ends. That makes the masking worse, because each new check depends on even more earlier ones. A theory with inline data does not suit either: the bodies differ in setup and in the calls they make, so there is no common row of inputs. Separate facts, each with its own comment taken from the sentence that described it, are the plain answer.

Splitting is safe as far as local state goes. DatasFromServer, GatewayMessage and FGAsyncFile are created where they are used. The product folder check sets EngineHost.PersistentDataPath itself just before calling FileUtils. The twins need only their own manager, so they get their own EngineHost.Build. I take it that the base class probably prepares the engine afresh for each test, which is worth confirming on the first full run.

Once each subject stands alone, the gaps against its own comment are easier to see. For the Hashtable readers the comment promises the type's default for a missing key, while the assertions near the end of that part try only an int and a string. I add the float and the bool, plus isSet on a key that really holds a value, since a version that always answers false would satisfy the present check on "none".

The parsed texts have a similar blind spot. The row holds "12", "0.5" and "True", so a bool reader that returned true for any value present would never be noticed. A second small row with "-3", "2" and "False" settles that: it must give -3, 2f and false. It also covers a sign and a float written without a decimal point.

For DatasFromServer, loading "a" and "b" and asking for key "1" shows that the second row is in place, but says nothing of the first. With the new line, key "0" must give "a" as well. The present sequence also ends on the refusal of "not a list", with the state Unloaded and no rows. I follow it with a list holding "c" and expect Loaded with "c" under "0", because an object stuck after one bad answer would be a real fault that nothing catches today.

The UID check is looser than it looks. It demands 36 characters and dashes at positions 8, 13, 18 and 23, but does not forbid a dash elsewhere. Take "12345678-1234-1234-1234-12345678-123": it has 36 characters and all four dashes in place, so the present lines accept it. Splitting on the dash gives lengths 8, 4, 4, 4, 8, 3, which the new comparison with 8, 4, 4, 4, 12 rejects. I keep the existing two checks beside it, since dropping them gains nothing.

The folder rule says the last part of the package folder is swapped. Asking for "d" from a.b.c must give a.b.d, and that stays. I add the neighbouring case where the requested product is "c" itself, which must come back as a.b.c without the files part. Swapping a part for itself is the simplest way to see that the rest of the path is left alone.

The task test ends when the state reaches READY. What it establishes is that a start during RUNNING is ignored, with runs still at 1. It never shows that a later start is honoured, so a task that ignored every start after the first would pass. Now release is already true, so a second start can finish quickly. I wait until runs is above 1 and the state is READY, not for READY alone, because the state is READY before the second start and could satisfy the wait for the wrong reason. After that runs must be exactly 2.

For the file I keep the existing sequence on one FGAsyncFile object intact, because using the same object again and again is part of what its comment claims. Cutting that sequence into pieces would quietly lose coverage. The read-back case becomes its own fact instead: write 1, 2, read it, then write 7, 8, 9 over it and read again. Each round compares GetData with what was just written, so stale data from the first round cannot pass for the second. It waits with the same five-second SpinUntil as the rest.

In the tabs test only the second button is ever pressed, so the exchange is seen in one direction. The added press on the first button must show the first tab, hide the second and swap the poses. I place it after the group has been hidden and shown again, which makes it cover that condition too. The earlier assertion that first starts as "Pressed" stays where it is and still speaks for the button marked on.

The twins have keys 2f and 3f, yet the clock stops at 2.5 seconds, so "three" is set up and never reached. In its own fact the manager still runs 2.5 seconds and must show "two". One more second brings it to 3.5, where "three" is due. Half a second past each key keeps both checks away from frame boundaries. I do not look at the text before the first key, because the comment promises nothing about it.

Nothing in the program itself changes, only what is verified and how it is named. The new expectations follow the rules written in the comments, but those classes still have to be checked against them by running the suite. If one of the new cases fails, I would first ask whether the comment or the class is wrong, and not bend the assertion to fit. The renamed tests matter only to someone who filters by the old names, which is probably nobody.

@@ -43,11 +43,10 @@
 			GDDefines.replaceText("#GD_TEAM_MAX_MEMBERS# max, step #GD_STEPS[1]#, #PERCENTAGE_0.25#, #PERCENTAGE_40#, #RAISE_CONVERT_3_4#, #GD_MISSING#"));
 	}
 
-	// J41: server values read from a Hashtable (a missing key gives the type's default, text is parsed);
-	// DatasFromServer keys list rows by position and refuses anything else; a GatewayMessage survives
-	// Serialize/Unserialize, and a top-level error or a foreign object is told apart.
-	[Fact]
-	public void ServerDataReaders() {
+	// J41: server values read from a Hashtable: a missing key gives the type's default, text is parsed, and a key
+	// that holds null is not set.
+	[Fact]
+	public void HashtableReaders() {
 		Hashtable row = new Hashtable { { "id", "12" }, { "ratio", "0.5" }, { "on", "True" }, { "none", null } };
 		Assert.Equal(12, row.getInt("id"));
 		Assert.Equal(0.5f, row.getFloat("ratio"));
@@ -56,15 +55,37 @@
 		Assert.Null(row.getString("missing"));
 		Assert.False(row.isSet("none"));
 		Assert.Throws<NullReferenceException>(() => row.getInt("none"));
-
+		Assert.Equal(0f, row.getFloat("missing"));
+		Assert.False(row.getBool("missing"));
+		Assert.True(row.isSet("id"));
+
+		Hashtable texts = new Hashtable { { "id", "-3" }, { "ratio", "2" }, { "on", "False" } };
+		Assert.Equal(-3, texts.getInt("id"));
+		Assert.Equal(2f, texts.getFloat("ratio"));
+		Assert.False(texts.getBool("on"));
+	}
+
+	// J41: DatasFromServer keys list rows by position and refuses anything else, which leaves it without rows; a
+	// list that comes after a refusal is loaded.
+	[Fact]
+	public void DatasFromServerLoading() {
 		DatasFromServer datas = new DatasFromServer();
 		datas.LoadExternal(new ArrayList { "a", "b" });
 		Assert.Equal(DatasFromServerState.Loaded, datas.GetState());
+		Assert.Equal("a", datas.GetAllDatas()["0"]);
 		Assert.Equal("b", datas.GetAllDatas()["1"]);
 		datas.LoadExternal("not a list");
 		Assert.Equal(DatasFromServerState.Unloaded, datas.GetState());
 		Assert.Empty(datas.GetAllDatas());
-
+		datas.LoadExternal(new ArrayList { "c" });
+		Assert.Equal(DatasFromServerState.Loaded, datas.GetState());
+		Assert.Equal("c", datas.GetAllDatas()["0"]);
+	}
+
+	// J41: a GatewayMessage survives Serialize/Unserialize, and a top-level error or a foreign object is told
+	// apart.
+	[Fact]
+	public void GatewayMessageRoundTrip() {
 		GatewayMessage reply = GatewayMessage.UnserializeNewInstance(new Hashtable { { "className", "GatewayMessage" },
 			{ "GatewayMessage", new Hashtable { { "data", new Hashtable { { "team", 4 } } }, { "errors", new ArrayList { "late" } } } } });
 		GatewayMessage copy = GatewayMessage.UnserializeNewInstance(reply.Serialize());
@@ -76,19 +97,31 @@
 		Assert.Throws<ArgumentException>(() => GatewayMessage.UnserializeNewInstance(new Hashtable { { "team", 4 } }));
 	}
 
-	// J41: a unix time stamp in seconds; a device UID in the 8-4-4-4-12 form, the same on every call; on Android
-	// another product's folder is the app's package folder with its last part swapped.
-	[Fact]
-	public void TimeStampAndDeviceUid() {
+	// J41: a unix time stamp in seconds.
+	[Fact]
+	public void TimeStampInSeconds() {
 		Assert.InRange(TimeUtils.GetTimeStamp(), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2);
+	}
+
+	// J41: a device UID in the 8-4-4-4-12 form, the same on every call.
+	[Fact]
+	public void DeviceUid() {
 		string uid = null, again = null;
 		UIDUtils.createUID(u => uid = u);
 		UIDUtils.createUID(u => again = u);
 		Assert.Equal(36, uid.Length);
 		Assert.Equal("----", "" + uid[8] + uid[13] + uid[18] + uid[23]);
+		Assert.Equal(new[] { 8, 4, 4, 4, 12 }, Array.ConvertAll(uid.Split('-'), part => part.Length));
 		Assert.Equal(uid, again);
+	}
+
+	// J41: on Android another product's folder is the app's package folder with its last part swapped; the app's
+	// own last part gives its own package folder.
+	[Fact]
+	public void ExternalProductPath() {
 		EngineHost.PersistentDataPath = dataPath + "/Android/data/a.b.c/files";
 		Assert.Equal(dataPath + "/Android/data/a.b.d", FileUtils.GetExternalProductPath("d"));
+		Assert.Equal(dataPath + "/Android/data/a.b.c", FileUtils.GetExternalProductPath("c"));
 	}
 
 	class FrameTask : FGAsyncTask {
@@ -102,10 +135,10 @@
 
 	[DllImport("libc")] static extern int mkfifo(string path, uint mode);
 
-	// A task whose worker ends first runs until its main-thread part ends too, and a start meanwhile is ignored.
-	// A file read or written in the background is busy, then done, on each use; a folder read gives no data.
-	[Fact]
-	public void AsyncTaskAndFile() {
+	// A task whose worker ends first runs until its main-thread part ends too, and a start meanwhile is ignored;
+	// once the task is ready, a start runs it again.
+	[Fact]
+	public void AsyncTaskStarts() {
 		FrameTask task = null;
 		EngineHost.Build(() => task = new FrameTask(SceneKit.Make<GrayScaleIgnore>("Executor")));
 		task.start();
@@ -116,7 +149,29 @@
 		Assert.Equal(1, task.runs);
 		task.release = true;
 		RunUntil(() => task.GetState() == FGAsyncTask.AsyncTaskState.READY);
-
+		task.start();
+		RunUntil(() => task.runs > 1 && task.GetState() == FGAsyncTask.AsyncTaskState.READY);
+		Assert.Equal(2, task.runs);
+	}
+
+	// A background read gives the bytes of the background write before it, also once the file is written over.
+	[Fact]
+	public void AsyncFileReadBack() {
+		string path = Path.Combine(dataPath, "saves", "deck.bin");
+		FGAsyncFile file = new FGAsyncFile();
+		foreach (byte[] bytes in new[] { new byte[] { 1, 2 }, new byte[] { 7, 8, 9 } }) {
+			file.WriteBytes(path, bytes);
+			Assert.True(SpinWait.SpinUntil(file.IsDone, 5000));
+			file.ReadBytes(path);
+			Assert.True(SpinWait.SpinUntil(file.IsDone, 5000));
+			Assert.True(file.ContainData());
+			Assert.Equal(bytes, file.GetData());
+		}
+	}
+
+	// A file read or written in the background is busy, then done, on each use; a folder read gives no data.
+	[Fact]
+	public void AsyncFileBusyThenDone() {
 		string path = Path.Combine(dataPath, "saves", "deck.bin"), pipe = Path.Combine(dataPath, "pipe");
 		FGAsyncFile file = new FGAsyncFile();
 		file.WriteBytes(path, new byte[] { 1, 2 });
@@ -135,13 +190,12 @@
 	}
 
 	// J41: tab buttons of a CustomToggleGroup: a press shows its tab only and plays the pressed pose on it, the
-	// released pose on the others, also once the group is shown again; a button marked on starts pressed. UTwinManager
-	// shows a twin at its second.
-	[Fact]
-	public void TabsToggleGroupAndTwins() {
+	// released pose on the others, also once the group is shown again and on the way back to the first tab; a button
+	// marked on starts pressed.
+	[Fact]
+	public void TabsToggleGroup() {
 		CustomButton first = null, second = null;
 		TabsManager tabs = null;
-		UTwinManager twins = null;
 		EngineHost.Build(() => {
 			CustomToggleGroup group = SceneKit.Make<CustomToggleGroup>("Tabs");
 			first = SceneKit.Make<CustomButton>("Team", group.transform);
@@ -155,9 +209,6 @@
 			tabs = SceneKit.Make<TabsManager>("TabsManager");
 			tabs.buttons = new[] { first, second };
 			tabs.tabs = new[] { SceneKit.Make<RectTransform>("TeamTab"), SceneKit.Make<RectTransform>("TopTab") };
-			twins = SceneKit.Make<UTwinManager>("Twins");
-			twins.twins = new[] { "two", "three" };
-			twins.twinKeys = new[] { 2f, 3f };
 		});
 		Assert.Equal("Pressed", first.GetComponent<Animator>().playedState);
 		second.OnPointerDown(new PointerEventData(null));
@@ -170,8 +221,25 @@
 		group.SetActive(true);
 		second.OnPointerDown(new PointerEventData(null));
 		Assert.Equal("Pressed", second.GetComponent<Animator>().playedState);
-
+		first.OnPointerDown(new PointerEventData(null));
+		Assert.True(tabs.tabs[0].gameObject.activeSelf);
+		Assert.False(tabs.tabs[1].gameObject.activeSelf);
+		Assert.Equal("Pressed", first.GetComponent<Animator>().playedState);
+		Assert.Equal("Released", second.GetComponent<Animator>().playedState);
+	}
+
+	// J41: UTwinManager shows each twin at its second.
+	[Fact]
+	public void TwinsAtTheirSeconds() {
+		UTwinManager twins = null;
+		EngineHost.Build(() => {
+			twins = SceneKit.Make<UTwinManager>("Twins");
+			twins.twins = new[] { "two", "three" };
+			twins.twinKeys = new[] { 2f, 3f };
+		});
 		EngineHost.RunFor(2.5f);
 		Assert.Equal("two", twins.target.text);
+		EngineHost.RunFor(1f);
+		Assert.Equal("three", twins.target.text);
 	}
 }
